When two fund files are imported together, the second file's cash-bank rows get the first file's financial-year result. The second file's instrument date is never compared with the financial year. Its @BRS value is whatever the first file left behind, or 2 when only the second file is uploaded. A second file dated outside the year can therefore be stored as inside it, and the reverse can happen too. Each uploaded file should be judged on its own first-row instrument date against the session financial-year bounds, the way the first file already is.

The save handler imports up to two uploaded files in sequence, and each file goes through the same stored procedure with its own Mode. In the first branch, once SP_INSUP_FUNDFILESFO returns rows, the first row's CashBank_InstrumentDate is parsed and normalised to yyyy-MM-dd. FinYearStart and FinYearEnd are read from session and normalised the same way. The page field BRS is then set to 0 when the date lies within those bounds, to 1 when it lies outside them, and to 2 when any of the three values is missing. That value goes to xmlCashBankInsert as @BRS.

The second branch has no such check. Its own comment says so: @BRS "gets the field as it stands: 2 unless the first branch set it earlier in this request". BRS is a page field initialised to 2, and the same page instance handles both branches in one postback. So the value the second file sends depends only on whether a first file was imported just before it, and on that file's result. Its own dates play no part.

Take a financial year whose session bounds parse to 1 April 2024 and 31 March 2025. The first file's procedure result starts with an instrument date of 15 June 2024, and the second file's with 10 April 2025. Today the first branch sets BRS to 0 and the second branch sends that same 0, so the April 2025 rows are marked as falling inside the year. With the check added to the second branch, the first file still sends 0 and the second file sends 1.

Now upload only the second file, with a date of 15 June 2024. Today the first branch does not run, BRS keeps its initial 2, and the rows go in as if a date were missing. With the change, the second branch computes 0 from its own date and the same session bounds.

I mirror the first branch's logic directly inside the second branch's `if (dtSel.Rows.Count > 0)` block. I use the same locals, the same DateTime.MinValue marker from Convert.ToDateTime(null), the same normalisation through yyyy-MM-dd, and the same three-way outcome. The file is already built as two near-identical branches that repeat the parameter arrays and the insert call line for line. A parallel block keeps the second branch readable beside the first and leaves the working first branch untouched.

The code suggests two other approaches. One is to pull the check into a shared method and call it from both branches. That would mean rewriting the first branch's date handling as well, which is more change to lines that are correct today. The other is simply to reset BRS to 2 at the start of the second branch. That would stop the carry-over but would still never judge the second file's date, so every second-file import would be marked as having no date. That is wrong whenever the date is present.

The locals in the new block are declared inside the second branch's `if` body. The first branch declares CashBank_InstrumentDate, StartDate, EndDate and the three DateTime values inside its own separate block, so the names do not clash. The second branch already declared CashBank_InstrumentDate inside that `if`, and I keep it there. It now starts empty and is then filled from the first row.

CashBank_InstrumentDate now holds the normalised yyyy-MM-dd text rather than the raw value, and @TDate is built from it. @TDate still parses that string and formats it as yyyy-MM-dd. For any date that parsed in the first place, the value sent is the same as before, and an empty date still sends DBNull. The difference is where a bad date fails. Today an unparsable value throws in the @TDate expression. Now it throws earlier, in the normalisation step, before the connection is opened. Either way it lands in the catch block before ExecuteNonQuery, so nothing is inserted for that file. The @TDate comment needs rewording so it no longer claims that this is where the parse can fail.

There is one new dependency for the second branch. It now reads FinYearStart and FinYearEnd from session with ToString(), exactly as the first branch does. If either key were absent, the second branch would now throw into the catch block, where before it would have inserted without a check. The first branch already relies on these keys whenever it runs, so they are probably always set after login. Empty values still lead to BRS 2, as in the first branch.

The order of operations in the second branch stays the same. The procedure is called, rows are checked, the insert runs, and both copies are deleted afterwards. Only the date comparison is added before the connection opens. The extension check, the early return, the success alert key and the cleanup are untouched. The first branch's behaviour does not change at all. Because each branch now assigns BRS in every path before its insert, the field's initial 2 only matters when no branch reaches an insert, and then it is not sent anywhere.

Several comments become false and need mending. These are the second branch's comment about doing no financial-year check, the @TDate comment, and the descriptions at the top of the file and on BtnSave_Click. Those two descriptions should say that each file is checked against the year on its own. I also give the BRS field a short description of its three values, because its meaning now matters to both branches.

A test should import two files in one postback whose first-row dates fall on either side of the year end. It should assert that xmlCashBankInsert receives @BRS 0 for the first file and 1 for the second. It should also import only the second file with a date inside the year and expect 0, and with an empty first-row date and expect 2. Finally, it should upload a second file whose first-row date cannot be parsed and confirm that no insert happens and the error alert appears.

@@ -5,8 +5,9 @@
  * is checked for a .csv or .txt extension, saved under the SaveCSV folder and copied to the
  * SaveCSVsql folder. The copy's path, the selected account and a mode of BK01 or BK02 go to
  * SP_INSUP_FUNDFILESFO; its rows are sent as XML to xmlCashBankInsert, and both copies are then
- * deleted. Path, file-name and parameter-array fields are shared by both branches and the error
- * handler, so each branch resets them first.
+ * deleted. Each file's first instrument date is checked against the session financial year on its
+ * own, and the result goes to the insert as @BRS. Path, file-name and parameter-array fields are
+ * shared by both branches and the error handler, so each branch resets them first.
  */
 using System;
 using System.Data;
@@ -65,6 +66,11 @@
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
     string BK01mode = "";
     string BK02mode = "";
+    /// <summary>
+    /// Financial-year check for the file being inserted: 0 when its instrument date lies inside
+    /// the session bounds, 1 when outside, 2 when the date or a bound is empty. Each branch sets
+    /// it from its own file before calling xmlCashBankInsert.
+    /// </summary>
     int BRS = 2;
 
     /// <summary>
@@ -101,7 +107,8 @@
     /// <summary>
     /// The first file is processed fully (upload, procedure call, insert, cleanup) before the
     /// second is looked at. An error in either one jumps to the catch block, and files already
-    /// imported are not rolled back.
+    /// imported are not rolled back. Each branch works out its own @BRS value from its own file's
+    /// first instrument date.
     /// </summary>
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -400,12 +407,61 @@
                         // copy and Mode is BK02.
                         dtSel = SQLProcedures.SelectProcedureArr("[SP_INSUP_FUNDFILESFO]", InputName, InputType, InputValue);
 
-                        // This branch does no financial-year check. @BRS gets the field as it
-                        // stands: 2 unless the first branch set it earlier in this request.
+                        // Like the first branch, this one checks its own first-row instrument date
+                        // against the financial year, so @BRS never carries the first file's result.
                         if (dtSel.Rows.Count > 0)
                         {
+                            string CashBank_InstrumentDate = "";
+                            string StartDate = "";
+                            string EndDate = "";
+
+                            // Convert.ToDateTime(null) gives DateTime.MinValue, the same "not set"
+                            // marker the first branch uses.
+                            DateTime CashBankEntryDate = Convert.ToDateTime(null);
+                            DateTime Dfstartdate = Convert.ToDateTime(null);
+                            DateTime DfEndDate = Convert.ToDateTime(null);
+
+                            CashBank_InstrumentDate = dtSel.Rows[0]["CashBank_InstrumentDate"].ToString();
+                            if (CashBank_InstrumentDate != "")
+                            {
+                                DateTime CashInsDate = Convert.ToDateTime(CashBank_InstrumentDate);
+                                CashBank_InstrumentDate = CashInsDate.ToString("yyyy-MM-dd");
+                                CashBankEntryDate = Convert.ToDateTime(CashBank_InstrumentDate);
+                            }
+
+                            if (HttpContext.Current.Session["FinYearStart"].ToString() != "")
+                            {
+                                DateTime StartYear = Convert.ToDateTime(HttpContext.Current.Session["FinYearStart"].ToString());
+                                StartDate = StartYear.ToString("yyyy-MM-dd");
+                                Dfstartdate = Convert.ToDateTime(StartDate);
+                            }
+
+                            if (HttpContext.Current.Session["FinYearEnd"].ToString() != "")
+                            {
+                                DateTime EndYear = Convert.ToDateTime(HttpContext.Current.Session["FinYearEnd"].ToString());
+                                EndDate = EndYear.ToString("yyyy-MM-dd");
+                                DfEndDate = Convert.ToDateTime(EndDate);
+                            }
+
+                            //check Entry Date  availble within financial year
+                            if (CashBankEntryDate != Convert.ToDateTime(null) && Dfstartdate != Convert.ToDateTime(null) && DfEndDate != Convert.ToDateTime(null))
+                            {
+                                if (CashBankEntryDate >= Dfstartdate && CashBankEntryDate <= DfEndDate)
+                                {
+                                    BRS = 0;
+                                }
+                                else
+                                {
+                                    BRS = 1;
+                                }
+                            }
+                            else
+                            {
+                                BRS = 2;
+                            }
+                            //End here
+
                             //Transfer Data from Trade File and Insert into The Cash-Bank directly
-                            string CashBank_InstrumentDate = dtSel.Rows[0]["CashBank_InstrumentDate"].ToString();
                             string cashBankData = oconverter.ConvertDataTableToXML(dtSel);
                             string connectmsg = ConfigurationManager.AppSettings["DBConnectionDefault"];
                             using (SqlConnection con1 = new SqlConnection(connectmsg))
@@ -419,8 +475,8 @@
                                 cmd.Parameters.AddWithValue("@finyear", Session["LastFinYear"].ToString());
                                 cmd.Parameters.AddWithValue("@compID", HttpContext.Current.Session["LastCompany"].ToString().Trim());
                                 cmd.Parameters.AddWithValue("@CashBankName", txtBank_hidden.Text.ToString());
-                                // The raw first-row date is parsed and reformatted here; an
-                                // unparsable value throws into the catch block.
+                                // The first-row date was already normalised to yyyy-MM-dd above;
+                                // an unparsable value has thrown into the catch block before this.
                                 cmd.Parameters.AddWithValue("@TDate", CashBank_InstrumentDate != "" ? (object)Convert.ToDateTime(CashBank_InstrumentDate).ToString("yyyy-MM-dd") : DBNull.Value);
                                 cmd.Parameters.AddWithValue("@BRS", BRS);
                                 cmd.ExecuteNonQuery();
